A card's enable state, color and alpha overwrite one another. Disabling a tinted or faded card paints the main sprite opaque gray, and enabling it again leaves it plain white, so the tint and fade are lost. Coloring a disabled card makes it look enabled although its button is still off. A card should keep the color and alpha last given to it through any enable or disable, and look darkened for as long as it is disabled, whatever the order of the calls. Main sprite and frame should show the same color. Otherwise players misread which cards are usable.

The card has three inputs that decide how it looks: whether the button is enabled, a color, and an alpha. Today only the first of them is remembered, in the button's control state. Each setter writes straight to the sprite and frame, so the only record of the color and alpha the owner asked for is whatever color the main sprite happens to hold, and the next SetEnable that changes the state destroys it.

SetEnable is the clearest case. It sets the main sprite to Color.white or Color.gray outright, and both of those have an alpha of 1. Take a card whose owner calls SetColor with (1, 0, 0, 1), then SetEnable(false), then SetEnable(true). Under the present lines the main sprite goes red, then (0.5, 0.5, 0.5, 1), then (1, 1, 1, 1). The red is gone for good, although nobody asked for it to be cleared.

Alpha suffers the same way. After SetAlpha(0.25) on a white card the sprite is (1, 1, 1, 0.25), and SetEnable(false) turns it into (0.5, 0.5, 0.5, 1). A half-faded card jumps back to full opacity on the sprite. The frame only receives SetEnable(tf) at that point, with no color or alpha passed along, so whether it keeps the fade depends on its own code. Sprite and frame can therefore drift apart, which is what the header comment says must not happen.

The reverse order is broken too. SetColor paints whatever it is given without looking at the button. On a disabled card, SetColor(Color.white) yields a full white card whose button is still DISABLED. Calling SetEnable(false) afterwards does not repair it, because _IsEnable already equals the argument and the method returns early. The container and slot classes do call SetColor on their cards, and the card base class toggles SetEnable and SetAlpha, so these mixtures are probably reachable in ordinary play.

The cure is to separate what was requested from what is shown. I keep the requested color, alpha included, in one field, and work out the shown color from that field and the enable state each time any of the three changes. When the button is enabled the shown color is the requested one. When it is disabled, it is the requested one multiplied by the same gray the code uses now. Because that gray has an alpha of 1, the multiplication darkens the channels and leaves the requested alpha alone.

With that, the red card goes to (0.5, 0, 0, 1) when disabled and back to (1, 0, 0, 1) when enabled. The faded card becomes (0.5, 0.5, 0.5, 0.25) when disabled and keeps its 0.25 on the way back. The disabled card given white stays at (0.5, 0.5, 0.5, 1) until it is enabled, and then shows white. An untinted, opaque card still shows exactly gray and white, as it does now.

A smaller repair would be to have SetEnable read the sprite's current color and halve or double it. I reject that because the sprite would remain the only memory: a SetColor made while disabled would store an undarkened value, and the following enable would double it past the intended color. I also decide against a separate enabled flag. The button's control state is already the source for _IsEnable, and a second copy could disagree with it, so the shown color asks _IsEnable directly.

That makes the order inside SetEnable matter. The control state has to change first, so that _IsEnable already gives the new answer when the color is computed. I keep the call to the frame's SetEnable, since it may do more than tinting, and pass the shown color to the frame after it. If the frame's SetEnable paints its own gray or white, which is likely but still has to be checked, the later color wins and both parts end up equal. If it gives individual pieces special colors, those would now be covered, just as SetColor already covers them.

SetColor and SetAlpha keep their present relationship. A color brings its own alpha and replaces the earlier one, so SetColor(Color.white) still restores full opacity, and SetAlpha changes only the alpha. SetAlpha today starts from the sprite's color, which on a disabled card is the gray one. Starting from the remembered color and darkening afterwards gives the same result for a white card, and avoids ever darkening twice.

The remembered color needs a sensible start. SetAlpha today preserves whatever color the sprite was authored with, so Awake takes its first value from the sprite. Awake does not currently use the sprite after looking it up, so a card without one gets past that line; I therefore take the color only if a sprite was found and otherwise start from white. One consequence is that a card whose sprite is authored with a tint returns to that tint on enabling, where it now turns white. That follows from the same rule.

One behavior could be leaned on by accident. Enabling a disabled card currently puts the main sprite back to full opacity, so code that fades a card out and then reuses it could depend on SetEnable(true) for that. The card base class that drives the drop fade also calls SetAlpha(1f) explicitly, so it probably does not need the side effect, but the order of its calls is worth checking. Keeping the reset would defeat the purpose, since a fade in progress must survive a change of enable state.

Tests should pin the combinations and not the single calls. Red, disable, enable must end in red. Alpha 0.25 must survive both transitions. A color set while disabled must appear darkened at once and in full after enabling. Calling SetAlpha repeatedly on a disabled card must not darken it further. In each case the main sprite and the frame should receive the same color, and a plain white card should still give exactly gray and white.

@@ -3,6 +3,8 @@
  * drag-drop events are forwarded to a delegate the owner registers. Awake must run before SetData,
  * SetEnable, SetAlpha or SetColor, because it creates the frame those calls use. Enable state,
  * color and alpha are applied to both the main sprite and the frame so the two stay in step.
+ * The color and alpha last requested are remembered apart from the enable state. What is shown is
+ * always worked out from both, so the order in which the setters are called does not matter.
  */
 using UnityEngine;
 
@@ -16,13 +18,24 @@
     { get { return (_BTN.controlState != UIButton.CONTROL_STATE.DISABLED); } }
     UICardFrame m_Frame;
 
+    // Color and alpha last requested by the owner, without the darkening of a disabled card.
+    // Never read this back from the sprite, which holds the darkened color while disabled.
+    Color m_Color = Color.white;
+
     protected EZDragDropDelegate dorpdel;
 
     public Vector2 DEFAULT_SIZE = new Vector2(180, 250);
 
+    // Multiplied into the requested color while the card is disabled. Its alpha is 1, so the
+    // requested alpha passes through unchanged.
+    static readonly Color DISABLED_SHADE = Color.gray;
+
     void Awake()
     {
         m_Main = GetComponent<SimpleSprite>();
+        // Start from the color the sprite was authored with, so that SetAlpha and SetEnable
+        // keep it until the owner asks for another one.
+        if (null != m_Main) m_Color = m_Main.Color;
 
         GameObject obj = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/UI/Card/frame"));
         obj.transform.parent = transform;
@@ -67,8 +80,10 @@
         // colors are not reapplied every call.
         if (_IsEnable == tf) return;
         _BTN.SetControlState(tf ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
-        m_Main.SetColor(tf ? Color.white : Color.gray);
         m_Frame.SetEnable(tf);
+        // Must come last: it depends on the new control state, and it puts the requested color
+        // and alpha on the frame again after the frame's own enable handling.
+        ApplyColor();
     }
 
     public void Hide(bool tf)
@@ -76,16 +91,30 @@
 
     public void SetAlpha(float a)
     {
-        Color cr = m_Main.Color;
-        cr.a = a;
-        m_Main.SetColor(cr);
-        m_Frame.SetColor(cr);
+        m_Color.a = a;
+        ApplyColor();
     }
 
+    // Replaces the alpha as well, with the one contained in cr.
     public void SetColor(Color cr)
     {
-        m_Main.SetColor(cr);
-        m_Frame.SetColor(cr);
+        m_Color = cr;
+        ApplyColor();
+    }
+
+    // The color to show: the requested one, darkened while the button is disabled.
+    Color GetShownColor()
+    {
+        if (_IsEnable) return m_Color;
+        return m_Color * DISABLED_SHADE;
+    }
+
+    // The only place that colors the card, so sprite and frame always get the same value.
+    void ApplyColor()
+    {
+        Color shown = GetShownColor();
+        m_Main.SetColor(shown);
+        m_Frame.SetColor(shown);
     }
 
     void Start()
